The tutorial's four levels, and the scripted red turn's soldiers, are written as loose x, y and hp numbers. To see what a level looks like you have to plot the 7x7 board in your head, and a soldier put off the board or on top of another is accepted silently. We want each layout readable in the source as a picture of the board. A badly drawn layout should stop the scene from being built, with an error naming the level. The existing layouts must keep the same positions, hp and order.

The tutorial is described as four guided levels on a 7x7 board, but nothing in the code looks like a board. Each level is a GuideLevel call with an array of red tuples, an array of blue tuples and optional prop vectors, and each tuple holds x, y and hp. The red turn uses yet another form: positions go into m.redPos through one AddRange and hp values into m.redHp through a second one.

That costs something whenever a layout is read or changed. For level 4 I have to place two red soldiers at y = 3 and two blue ones at y = 2 in my head before I see that one blue soldier stands directly under a red one. Levels without one colour carry an empty tuple array just to fill the parameter, which adds noise and says nothing about the layout.

The second cost is that no number is checked. GuideLevel copies whatever it gets into the map's lists. A tuple of (-4f, 3f, 2) puts a soldier one column outside a board whose columns run from -3 to 3, and two tuples with the same x and y put two soldiers in one cell. Both go through silently, and the author finds out only by playing that level.

I want the layout itself to be the source. Each level becomes a few strings, one per row, with seven marks separated by spaces. A dot is an empty cell, r2 is a red soldier with 2 hp, b5 a blue one with 5 hp, and a plus sign is a prop. Two soldiers in one cell can no longer be written at all, because a cell holds exactly one mark.

The alternative the present code suggests is to keep the tuples and check them inside GuideLevel: a range test on x and y and a search for duplicates. That would catch the same mistakes, but the layout would stay as hard to read as it is now, which is the more common annoyance. A separate data file would need loading and a format of its own, which is too much for four small boards that only this scene uses.

Order is the part that needs care. Level 1 lists the soldier at (-1, 1) before the one at (-3, 3), so redPos starts with the lower one. Reading a picture from the top would swap them. I don't know whether the tutorial scripts depend on the index, and they may, so the reader goes from the bottom row up and from left to right inside a row. That gives the present order in all four levels and in the red turn.

Worked through for level 1, the present call yields redPos (-1, 1), (-3, 3) and redHp 2, 4. In the new form there are three rows and the top one is y = 3. The reader starts with the third row, where y is 3 - 2 = 1, and finds r2 in the third column, where x is 2 - 3 = -1. The middle row is empty. The first row has r4 in the first column, which is (-3, 3). The lists come out identical.

Level 4 is the other one worth checking, since it has both colours and two soldiers per row. Its second row, y = 2, gives b5 at x = -1 and then b5 at x = 1, and its top row gives r2 at x = -2 and then at x = -1. Blue is read before red here, but the colours go to separate lists, so bluePos and redPos each keep today's order. Level 3 gets its prop at (1, 1) and its red soldier at (2, 3) with 2 hp, as now.

Rows are counted from the top, so empty rows at the bottom can be left out. Level 4 needs only two strings and the others three. More than seven rows is an error, and so is any row that does not split into exactly seven marks. Splitting drops empty entries, so the columns can be padded with extra spaces and a two-character mark still lines up with a dot.

The off-board tuple from before has no direct equivalent. The closest slip is an eighth mark in a row, and if that happens in the first row of level 1 the reader throws a FormatException saying that LV1 row 1 has 8 cells instead of 7. A mark that is neither a dot nor a plus must be r or b followed by a whole number above zero. Anything else, such as g3, r0 or a bare r, is reported with the level and the position. FormatException fits because the text itself is wrong, and it needs the System namespace imported.

GuideLevel reads its board before it creates the LV object, so a bad drawing never leaves a half-filled level under the manager. Objects built earlier in the scene do exist by then. The exception leaves NewGuideLevel and reaches whatever builds the scene; how that code presents it still has to be checked, but stopping there is the outcome I want for a mistake in the source.

The red turn uses the same reader with a top row of 4 instead of 3, because its two soldiers stand at (-2, 4) and (2, 4), one row above the board. A single string with r1 in the second and sixth columns gives those positions with 1 hp each. Only red soldiers make sense there, since the manager's two lists take nothing else, so any other mark in that row is also an error and is not quietly turned red.

Nothing outside the tutorial should need to follow. Boot calls RegisterTutorial by name and that method keeps its signature, while GuideLevel is private to Boot and its calls change together with it. The aim angles stay as plain arguments, 15 for three levels and 345 for level 3, because a direction is not something a grid of cells can express.

A test should build the scene and compare each map's redPos, redHp, bluePos, blueHp and bulletProp with the present values, in order, along with the manager's own two lists. Level 1 is the case that pins the bottom-up reading, since a top-down reader would pass on every other level. Beyond that, a row with six marks, a board with eight rows and a mark of r0 should each throw, with the level's name in the message.

@@ -4,7 +4,9 @@
  * turn and four levels. guidePrefabs is filled only by RegisterTutorial, so it must run before the
  * scene is built. The list is only ever appended to, so a second call would add every prefab
  * again.
+ * The layouts are drawn as rows of text. GuideBoard reads them and explains the marks.
  */
+using System;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -17,6 +19,9 @@
     /// rather than the list itself.
     /// </summary>
     static readonly List<Transform> guidePrefabs = new List<Transform>();
+
+    /// <summary>Cells along each side of the tutorial board, which is centred on (0, 0).</summary>
+    const int GuideBoardSize = 7;
 
     static partial void RegisterTutorial()
     {
@@ -56,7 +61,10 @@
             guidePrefabs.Add(Player.Asset("Tutorial/" + fx, () => new GameObject(fx)).transform);
     }
 
-    /// <summary>The tutorial: four guided levels on a 7x7 board, then the scripted red turn and the end show.</summary>
+    /// <summary>
+    /// The tutorial: four guided levels on a 7x7 board, then the scripted red turn and the end show.
+    /// A badly drawn layout throws a FormatException that names the level.
+    /// </summary>
     static void NewGuideLevel()
     {
         MainCamera();
@@ -90,34 +98,60 @@
         // seat at y = 6.6.
         m.redCannon = GuideCannon("redCannon", redSeat, MxCamp.CAMP_RED, 180);
         m.redCannon.gameObject.SetActive(false);
-        // redPos and redHp line up by index: two red soldiers at (-2, 4) and (2, 4), each with 1
-        // hp.
-        m.redPos.AddRange(new[] { new Vector3(-2, 4), new Vector3(2, 4) });
-        m.redHp.AddRange(new[] { 1, 1 });
-
-        // Each tuple holds x, y and hp. Level 3 alone aims at 345 and places a prop at (1, 1), and
-        // level 4 is the only level with blue soldiers as well as red ones.
-        GuideLevel(m, 1, 15, new[] { (-1f, 1f, 2), (-3f, 3f, 4) }, new (float, float, int)[0]);
-        GuideLevel(m, 2, 15, new (float, float, int)[0], new[] { (-1f, 1f, 1) });
-        GuideLevel(m, 3, 345, new[] { (2f, 3f, 2) }, new (float, float, int)[0], new Vector3(1, 1));
-        GuideLevel(m, 4, 15, new[] { (-2f, 3f, 2), (-1f, 3f, 2) }, new[] { (-1f, 2f, 5), (1f, 2f, 5) });
+        // The red turn has a single row at y = 4, just above the board: two red soldiers with 1 hp
+        // each. redPos and redHp line up by index.
+        foreach (var c in GuideBoard("red turn", 4, ".  r1 .  .  .  r1 ."))
+        {
+            if (c.kind != 'r')
+                throw new FormatException("red turn: only a red soldier can stand at (" + c.at.x + ", " + c.at.y + ")");
+            m.redPos.Add(c.at);
+            m.redHp.Add(c.hp);
+        }
+
+        // The first row of each level is y = 3, and empty rows at the bottom are left out. Level 3
+        // alone aims at 345 and places a prop, and level 4 is the only level with blue soldiers as
+        // well as red ones.
+        GuideLevel(m, 1, 15,
+            "r4 .  .  .  .  .  .",
+            ".  .  .  .  .  .  .",
+            ".  .  r2 .  .  .  .");
+        GuideLevel(m, 2, 15,
+            ".  .  .  .  .  .  .",
+            ".  .  .  .  .  .  .",
+            ".  .  b1 .  .  .  .");
+        GuideLevel(m, 3, 345,
+            ".  .  .  .  .  r2 .",
+            ".  .  .  .  .  .  .",
+            ".  .  .  .  +  .  .");
+        GuideLevel(m, 4, 15,
+            ".  r2 r2 .  .  .  .",
+            ".  .  b5 .  b5 .  .");
 
         Obj<NoviceGuidanceRole>("Role");
     }
 
-    /// <summary>A level: the prompt, then (on a touch) its board and its blue cannon that fires along angleZ once aimed near it.</summary>
-    static void GuideLevel(NoviceGuidanceManager m, int n, float angleZ, (float x, float y, int hp)[] red, (float x, float y, int hp)[] blue, params Vector3[] props)
-    {
+    /// <summary>
+    /// A level: the prompt, then (on a touch) its board and its blue cannon that fires along angleZ once aimed near it.
+    /// The rows draw the board from its top row down, in the marks of GuideBoard.
+    /// </summary>
+    static void GuideLevel(NoviceGuidanceManager m, int n, float angleZ, params string[] rows)
+    {
+        // The board is read first, so a badly drawn one leaves no half-built level behind.
+        var cells = GuideBoard("LV" + n, GuideBoardSize / 2, rows);
         // Only LV1 passes true as the third argument.
         NoviceGuidanceMap map = Obj<NoviceGuidanceMap>("LV" + n, m.gameObject, n == 1);
         map.PromptText = Obj("PromptText", map.gameObject);
         map.gameObj = Obj("gameObj", map.gameObject, false);
         GuideCannon("blueCannon", map.gameObj, MxCamp.CAMP_BLUE, angleZ).transform.position = new Vector3(0, -4.4f);
-        // Positions and hp values are added in the same pass, so the two lists stay the same
-        // length and line up by index.
-        foreach (var s in red) { map.redPos.Add(new Vector3(s.x, s.y)); map.redHp.Add(s.hp); }
-        foreach (var s in blue) { map.bluePos.Add(new Vector3(s.x, s.y)); map.blueHp.Add(s.hp); }
-        map.bulletProp.AddRange(props);
+        // A soldier's position and hp are added together, so the two lists of a colour stay the
+        // same length and line up by index.
+        foreach (var c in cells)
+            switch (c.kind)
+            {
+                case 'r': map.redPos.Add(c.at); map.redHp.Add(c.hp); break;
+                case 'b': map.bluePos.Add(c.at); map.blueHp.Add(c.hp); break;
+                case '+': map.bulletProp.Add(c.at); break;
+            }
     }
 
     static NoviceGuidanceCannon GuideCannon(string name, GameObject parent, MxCamp camp, float angleZ)
@@ -141,4 +175,37 @@
         box.size = size;
         return box;
     }
+
+    /// <summary>
+    /// Reads a drawn layout. The first row lies at y = top and each further row one lower. A row has seven marks
+    /// separated by spaces, from x = -3 to x = 3: "." is empty, "r2" a red soldier with 2 hp, "b5" a blue one
+    /// with 5 hp and "+" a prop. Empty cells are not returned.
+    /// </summary>
+    static List<(char kind, Vector3 at, int hp)> GuideBoard(string name, int top, params string[] rows)
+    {
+        if (rows.Length > GuideBoardSize)
+            throw new FormatException(name + ": " + rows.Length + " rows, but the board has " + GuideBoardSize);
+        var cells = new List<(char kind, Vector3 at, int hp)>();
+        // The order is bottom row first, then left to right, and the position lists keep it.
+        for (int row = rows.Length - 1; row >= 0; row--)
+        {
+            string[] marks = rows[row].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (marks.Length != GuideBoardSize)
+                throw new FormatException(name + ": row " + (row + 1) + " has " + marks.Length + " cells instead of " + GuideBoardSize);
+            for (int col = 0; col < GuideBoardSize; col++)
+                if (marks[col] != ".")
+                    cells.Add(GuideMark(name, marks[col], new Vector3(col - GuideBoardSize / 2, top - row)));
+        }
+        return cells;
+    }
+
+    /// <summary>Reads one mark that is not empty. A prop has 0 hp, a soldier at least 1.</summary>
+    static (char kind, Vector3 at, int hp) GuideMark(string name, string mark, Vector3 at)
+    {
+        if (mark == "+")
+            return ('+', at, 0);
+        if ((mark[0] == 'r' || mark[0] == 'b') && int.TryParse(mark.Substring(1), out int hp) && hp > 0)
+            return (mark[0], at, hp);
+        throw new FormatException(name + ": unknown mark \"" + mark + "\" at (" + at.x + ", " + at.y + ")");
+    }
 }
